Looking up Exchange paths, adding map markers and scrolling the zoom are the calls a running program repeats most, so they are the ones worth making faster. Today the tests barely repeat them: one store is mapped back, one marker is placed and the zoom is scrolled twice. A faster version that mixed up servers, lost a marker position or overran the zoom limit could still pass. The tests should exercise these calls over many inputs and check every result, keep all present checks, and not depend on timing.

The calls that matter for speed here are the two Exchange lookups, AddMarker and Scroll_Zoom_. A single administrator action or one turn of the wheel probably runs them many times, so anyone who tunes this code will start there. This is test code, so the useful step is not to make the tests themselves clever but to make them strong enough that a faster implementation can be trusted.

At present the checks are thin exactly where repetition matters. The store lookup is asserted for SG1/Store1 under one full server path, and the miss is asserted for Org/AG/cn=EX2. The marker check reads Markers[0] after the first AddMarker call. The zoom check scrolls twice and expects 3 and then 4. Each is correct as far as it goes, but none shows that the tenth or last use still gives the right answer.

The typical mistake in speeding up a lookup is a key that is too coarse. Suppose someone flattens the store table so that it is keyed only by the short store path. With the present assertion, SG1/Store1 for the first server still comes back as expected and nothing fails. With twelve servers that all hold an SG1/Store1, that same flattened table can return only one of the twelve paths, so at least eleven of those lookups give a path ending in the wrong server name and the test stops. That is why I reuse the same store names under every server instead of making them unique.

I number the servers from 1 to 12 on purpose. EX1 is then a prefix of EX10, EX11 and EX12, so a shortcut that compares by prefix instead of by the whole short path is also exposed. Each server gets five stores, which makes sixty store lookups and twelve server lookups in total. That is enough variety to catch a mixed-up entry while the input stays small and is built entirely in memory.

The existing lookup test also gains one step: after the miss on Org/AG/cn=EX2 it asks for Org/AG/cn=EX1 again and expects the same full server path. A lookup that remembers its last result, or that records a miss in a shared place, could spoil the next answer. The null check stays as it is, and the extra line only shows that a miss does no harm to what follows.

For markers I keep the first marker and its three assertions, then add twenty more at distinct positions. I do not know from these lines whether AddMarker returns one overlay that grows or a fresh one each time, so the test should not decide that. Reading the last entry of the returned collection works in both cases, provided a new marker goes to the end, which is probably so but still has to be checked against the control. The steps of 0.25 and 0.5 are exact in binary, so comparing doubles without a tolerance is safe: the first added marker is at 12.25 and 77.5, the twentieth at 17 and 87. Afterwards I read the first marker again and expect 12.97 and 77.59, which would fail if a faster version reused one marker object.

For the zoom, the present sequence ends at 4 although the comment gives limits of 3 to 15, so the upper limit is never reached. The further scrolls are expected to give 5, 6 and so on up to 15, one level each, and three more scrolls at the top must all leave 15. A version that gathers several wheel steps into one jump passes the present two checks if it starts gathering later, but fails at the first skipped level here. That the control holds at the maximum is what the stated limits imply, and it has to be confirmed when the test runs.

I considered measuring elapsed time and rejected it. A limit tight enough to mean something would fail on a slow or busy machine, and a loose one would prove nothing. Checking every result is deterministic and guards the thing that speed work actually puts at risk. A proper measurement belongs in a separate benchmark, run by whoever does the tuning.

The many-server case becomes its own test, because a failure there says something different from a failure of the basic shortening rule. Two small private helpers build the full server and store paths, so the input and the expected value come from the same place and cannot drift apart. The marker and zoom additions stay in the map test, since they continue from the state it already sets up.

The opening comment speaks of a single Exchange test that passes the filled dictionaries on, which would no longer be accurate with two such tests. It should say that both do so and explain why some tests repeat their calls. Nothing outside the tests changes, no new import is needed, and every existing assertion keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Exercises the cloud sign-in configuration, the Graph admin check, the Exchange path helpers and
  * the map control through their public calls. Each test builds its own objects, so they share no
- * state. The Exchange test passes the dictionaries filled by the shortening call into the two
- * lookups, so that call must run first.
+ * state. The Exchange path tests pass the dictionaries filled by the shortening call into the two
+ * lookups, so that call must run first. The lookups, adding markers and scrolling are the calls a
+ * running program repeats, so they are run over many inputs and every result is checked.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,46 @@
             Assert.Equal(store, box.GetFullMailStorePathFromShortMailStorePath(stores, "SG1/Store1", fullServer));
             // A short path that was never produced gives null rather than an exception.
             Assert.Null(box.GetFullExchServerPathFromShortExchServerPath(shortServers, "Org/AG/cn=EX2"));
+            // The miss does not disturb a later lookup of a known path.
+            Assert.Equal(server, box.GetFullExchServerPathFromShortExchServerPath(shortServers, "Org/AG/cn=EX1"));
+        }
+
+        [Fact]
+        public void ExchangePaths_MapBackForEveryServerAndStore()
+        {
+            const int serverCount = 12;
+            const int storeCount = 5;
+            Dictionary<string, ArrayList> found = new Dictionary<string, ArrayList>();
+            for (int s = 1; s <= serverCount; s++)
+            {
+                ArrayList serverStores = new ArrayList();
+                for (int m = 1; m <= storeCount; m++)
+                    serverStores.Add(StorePath(s, m));
+                found.Add(ServerPath(s), serverStores);
+            }
+            CreateExchangeMailBox box = new CreateExchangeMailBox();
+            box.GetShortAndFullExchServPathAndMailStorePath(found, "corp.local",
+                out Dictionary<string, string> shortServers, out Dictionary<string, Dictionary<string, string>> stores);
+
+            // All servers use the same short store paths, and EX1 is a prefix of EX10 to EX12, so
+            // only a lookup by the whole server path finds the right store each time.
+            for (int s = 1; s <= serverCount; s++)
+            {
+                string fullServer = box.GetFullExchServerPathFromShortExchServerPath(shortServers, "Org/AG/cn=EX" + s);
+                Assert.Equal(ServerPath(s), fullServer);
+                for (int m = 1; m <= storeCount; m++)
+                    Assert.Equal(StorePath(s, m), box.GetFullMailStorePathFromShortMailStorePath(stores, "SG1/Store" + m, fullServer));
+            }
+        }
+
+        private static string ServerPath(int server)
+        {
+            return "/o=Org/ou=AG/cn=Configuration/cn=Servers/cn=EX" + server;
+        }
+
+        private static string StorePath(int server, int store)
+        {
+            return "LDAP://corp.local/CN=Store" + store + ",CN=SG1,CN=InformationStore,CN=EX" + server;
         }
 
         [Fact]
@@ -82,6 +123,20 @@
                 Assert.Equal(77.59, added.Position.Lng);
                 Assert.Equal(GMarkerGoogleType.yellow, added.Type);
 
+                // Each further marker is the last one in the overlay its call returns, and none of
+                // them moves the first marker.
+                for (int i = 1; i <= 20; i++)
+                {
+                    double lat = 12 + i * 0.25;
+                    double lng = 77 + i * 0.5;
+                    var markers = map.AddMarker(new Marker { MarkerPoint = new Points(lat, lng), Tag = "site" + i }).Markers;
+                    GMarkerGoogle newest = (GMarkerGoogle)markers[markers.Count - 1];
+                    Assert.Equal(lat, newest.Position.Lat);
+                    Assert.Equal(lng, newest.Position.Lng);
+                }
+                Assert.Equal(12.97, added.Position.Lat);
+                Assert.Equal(77.59, added.Position.Lng);
+
                 // With the limits 3 to 15, the first scroll leaves the zoom at 3 and the second
                 // raises it one level to 4.
                 map.SysGMapControl.MinZoom = 3;
@@ -90,6 +145,18 @@
                 Assert.Equal(3, map.SysGMapControl.Zoom);
                 map.Scroll_Zoom_(10);
                 Assert.Equal(4, map.SysGMapControl.Zoom);
+
+                // Every further scroll raises the zoom by one level, and at the upper limit it stays.
+                for (int zoom = 5; zoom <= 15; zoom++)
+                {
+                    map.Scroll_Zoom_(10);
+                    Assert.Equal(zoom, map.SysGMapControl.Zoom);
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    map.Scroll_Zoom_(10);
+                    Assert.Equal(15, map.SysGMapControl.Zoom);
+                }
             }
         }
     }
